Removing vertices after a plane cut or a sphere erase compacts the vertex list twice. The first pass numbers the kept vertices and rewrites the faces. Then an intermediate mesh is built. A second pass numbers the vertices again and rewrites the same faces a second time. The remap and face-rewrite logic exists twice in the editing service, so any change to how faces survive has to be made in both places. The cleanup should use a single compaction step. The resulting meshes, vertex order, face order and removal counts must stay exactly as they are today.

Today `Filter` works in two stages. It walks the vertices and builds a `remap` array, with `-1` for discarded vertices and consecutive numbers for kept ones, plus an `outVertices` list. Next it walks the triangles in triples, keeps a face only when `keep[i0] && keep[i1] && keep[i2]`, and writes the remapped indices. It wraps the result in a new `Mesh3D` and hands that to `RemoveUnreferencedVertices`. That helper marks the used vertices, builds a second remap, and runs the same triple-reading face loop again. The vertex numbering is computed twice, and the face loop is written twice with slightly different guards.

The first remap is redundant. Whether a face survives depends only on `keep`, not on the new numbering. The final vertex set is also exactly the set of vertices referenced by surviving faces, because every such vertex has its keep flag set. So `Filter` can select the surviving faces using their original indices and let one compaction pass do all the numbering. The `-1`/`else` branch, the first `outVertices` list and the intermediate mesh all go away.

I considered the opposite direction: keep the first remap and drop the helper by computing "used" flags inside `Filter`. That still leaves two numbering passes, or it merges everything into one long method. The helper already holds the general "keep only referenced vertices, rewrite faces" logic, so it is the natural single owner. It now takes the original mesh for its vertices and a separate face list. Taking the `Mesh3D` rather than a bare vertex list means I do not depend on the exact collection type of `Vertices`. The helper reads `mesh.Vertices` just as it does now. Since it is private, renaming it to `CompactVertices` affects nobody outside the class.

The results do not change. Take five vertices v0..v4, faces (0,1,2) and (1,3,2), and keep flags [T,T,T,F,T], with v4 referenced by no face. Under the current lines, the first pass yields [v0,v1,v2,v4] and face (0,1,2). The second pass then drops v4, leaving three vertices and one face [0,1,2]. Under the new lines, `Filter` collects [0,1,2] in original numbering. The compaction marks v0, v1 and v2 as used, remaps them to 0, 1 and 2, and returns the same three vertices and face. `CountRemoved` gives 2 both times. With flags [T,T,F,T,T], both faces touch v2 and are dropped. Both versions then return an empty mesh, because no vertex is referenced.

Order is preserved. The compaction walks vertices in ascending original index, so kept vertices keep their relative order. Faces are appended in the order the loop in `Filter` visits them, and the compaction rewrites them in that same order. Old and new numbering are both monotone over original indices, so the remapped triples match.

Exceptions stay as they are. `Filter` still reads `mesh.TriangleIndices[t + 1]` and `[t + 2]` and indexes `keep[i0]` with no range check, so a malformed index buffer fails at the same place. The range checks in the helper stay. With faces that already passed `keep[...]` they cannot trigger as long as `keep` matches the vertex count, which both callers guarantee. They remain harmless, and the helper's summary comment stays accurate. The comment in `Filter` about dropping orphans has to be rewritten, because there is no longer a "second pass" after a first compaction.

A side effect is that no intermediate `Mesh3D` is built. If its constructor does any work, such as validation or derived data, that work now happens once per edit instead of twice. I am inferring that, and it should be checked. Memory also drops, since there is no first `outVertices` copy.

Tests should pin exact equality between the new and current results, not just counts. I would cover a cut that leaves orphaned vertices, a mesh with a vertex no face references, an erase that removes everything, and a plane position exactly on vertices. For each, compare vertex positions in order and the full index list. The existing assertion that `CountRemoved` equals the difference in vertex counts must keep holding.

@@ -102,21 +102,7 @@
     /// </summary>
     private Mesh3D Filter(Mesh3D mesh, bool[] keep)
     {
-        var remap = new int[mesh.Vertices.Count];
-        var outVertices = new List<Point3D>(mesh.Vertices.Count);
-        for (int i = 0; i < mesh.Vertices.Count; i++)
-        {
-            if (keep[i])
-            {
-                remap[i] = outVertices.Count;
-                outVertices.Add(mesh.Vertices[i]);
-            }
-            else
-            {
-                remap[i] = -1;
-            }
-        }
-
+        // Surviving faces keep their original indices here; a single compaction renumbers them.
         var outIndices = new List<int>(mesh.TriangleIndices.Count);
         // Indices are read in triples and used on keep without a range check. The count must be a
         // multiple of three, with every index inside the vertex list.
@@ -129,25 +115,26 @@
             // or sphere are dropped whole, not clipped, so the cut edge is jagged.
             if (keep[i0] && keep[i1] && keep[i2])
             {
-                outIndices.Add(remap[i0]);
-                outIndices.Add(remap[i1]);
-                outIndices.Add(remap[i2]);
+                outIndices.Add(i0);
+                outIndices.Add(i1);
+                outIndices.Add(i2);
             }
         }
 
-        // Dropping faces can leave kept vertices that no face uses any more, as can vertices that
-        // were never referenced. This second pass removes them so the result has no orphans.
-        return RemoveUnreferencedVertices(new Mesh3D(outVertices, outIndices));
+        // Every vertex a surviving face uses is kept, so keeping only referenced vertices drops the
+        // discarded ones, those orphaned by dropped faces and those never referenced, in one pass.
+        return CompactVertices(mesh, outIndices);
     }
 
     /// <summary>
-    /// Quita los vértices que ninguna cara referencia y reescribe los índices.
+    /// Conserva sólo los vértices de la malla que alguna de las caras dadas referencia y
+    /// reescribe esas caras sobre la lista compactada.
     /// Caras con índices fuera de rango se descartan.
     /// </summary>
-    private static Mesh3D RemoveUnreferencedVertices(Mesh3D mesh)
+    private static Mesh3D CompactVertices(Mesh3D mesh, List<int> faces)
     {
         var used = new bool[mesh.Vertices.Count];
-        foreach (int idx in mesh.TriangleIndices)
+        foreach (int idx in faces)
         {
             // Out-of-range indices mark nothing, and the face loop below drops their faces.
             if (idx >= 0 && idx < used.Length)
@@ -166,12 +153,12 @@
             }
         }
 
-        var outIndices = new List<int>(mesh.TriangleIndices.Count);
-        for (int t = 0; t < mesh.TriangleIndices.Count; t += 3)
+        var outIndices = new List<int>(faces.Count);
+        for (int t = 0; t < faces.Count; t += 3)
         {
-            int i0 = mesh.TriangleIndices[t];
-            int i1 = mesh.TriangleIndices[t + 1];
-            int i2 = mesh.TriangleIndices[t + 2];
+            int i0 = faces[t];
+            int i1 = faces[t + 1];
+            int i2 = faces[t + 2];
             bool inRange = i0 >= 0 && i1 >= 0 && i2 >= 0
                 && i0 < remap.Length && i1 < remap.Length && i2 < remap.Length;
             if (inRange && remap[i0] >= 0 && remap[i1] >= 0 && remap[i2] >= 0)
